A .NET content row exposes only its current export selection. A row whose saved model is flagged for removal at commit therefore reads the same as a row that was never exported, and a newly selected row reads the same as one exported long ago. Code working with the table cannot tell what a commit is about to do to a row, nor put the row back as it was. Let each row report whether its model is waiting to be added or removed, and let that waiting change be undone, including for partly selected rows. Existing selection behaviour must stay the same.

The only export state a row offers today is `SelectedToExport`, a nullable bool. It says what the user wants now, but not how that differs from what is already saved. The value false is the clearest case, because it covers both a row that was never exported and a row whose model will be deleted at commit.

The information needed to separate these cases already exists. When a row is deselected, `HandleSelectedToExportValueChange` checks `IsInitialized`: an initialized model gets `IsMarkedForDelete = true` and waits for the commit, while an uninitialized one was never saved and is discarded at once. Those two flags describe the pending work completely, but they sit on the model and the row does not pass them on.

I want the row to answer with one of three values: nothing pending, an addition or a removal. I am adding a small enum, `PendingExportChange`, and a `PendingChange` property that returns it. A pair of booleans would also work, but it would allow a combination, addition and removal together, that has no meaning.

The property works out its answer from the model on every read. The alternative is a stored state updated in each place that changes the selection or the model, but the commit probably initializes models without telling the row, and a stored value would then keep reporting an addition that has already been saved. Reading the flags directly avoids that, at the cost of two cheap reads.

The four flag combinations need care. Initialized and not marked means nothing is pending, and initialized and marked means a removal. Uninitialized and not marked means an addition. Uninitialized and marked is the odd one: the model was never saved and is also due to go, so a commit leaves nothing new behind, and I report `None`. A row without a model also reports `None`, which has to be checked first because `ModelInitializer` only makes sense when there is a model.

For undoing, I add `RevertPendingChange`, which goes through the `SelectedToExport` setter instead of touching the flags itself. The setter already calls `HandleSelectedToExportValueChange` and then `NotifySelectToExportValueChangeToLiveUpdateVisuals`, so the model and the visuals both follow. Clearing `IsMarkedForDelete` directly would be shorter, but the selection would stay false while the model came back to life.

Undoing an addition is simple: the row goes back to false, and the uninitialized model is dropped by the existing path. Undoing a removal is harder, because the selection before it can be true or null. Null is a real state here, since `HandleSelectedToExportValueChange` treats it like true in that it needs a live model. A namespace row computes its selection from its type rows, so null there probably means that only some of them are selected. Always restoring true would quietly turn a partial selection into a full one.

So the setter remembers the old value whenever the new one is false. The setter does nothing when the value is unchanged, so the old value at that point can only be true or null, never false. I keep it in `_selectedToExportBeforeRemoval`, which starts as true. That default matters for a model that is already marked for delete when it is attached: nobody has deselected the row, so no earlier selection is known, and true is the ordinary state of a row with a model that is not marked.

The remembered value belongs to one particular model. If the model is replaced or detached, keeping the old value could restore a null that described a different element. The `Model` setter therefore resets it to true whenever the model changes. This does not disturb a pending removal, because flagging an initialized model leaves the same model attached.

Take a row with a saved model, so `IsInitialized` is true, `IsMarkedForDelete` is false and `SelectedToExport` is true. The user deselects it. At present the row then offers false and nothing else. With the new members it still offers false, but `PendingChange` is `Removal`; `RevertPendingChange` sets the selection to true, the model is revived, and the call returns true because nothing is pending any more. If the same row starts at null, the revert brings back null.

Now take a row with no model and a selection of false. Selecting it creates a model, and as long as that model is uninitialized `PendingChange` is `Addition`. Reverting sets the selection to false, the model is discarded, and `PendingChange` is back to `None`. Calling the revert again changes nothing and still returns true, so a caller can run it over every row without checking each one first.

The return value is computed from `PendingChange` after the attempt, not from the branch taken. The selection can also be set without the setter, through `InitializeSelectToExport`, so it could already equal the value I want to restore while the flags still say something is pending. The setter would then ignore the assignment. Returning false in that case is honest, and it is better than claiming a revert that did not happen.

Existing callers are not affected. The row view model reads and assigns `SelectedToExport`, and both operations give what they gave before, because the setter only gains one private assignment ahead of its existing work. Reverting acts on a single row, so a dialog that wants to undo everything has to visit each row; whether namespace rows need to be visited after their type rows still has to be checked when such a caller is written. I also add a sentence to the comment beside the `IsInitialized` check, because `PendingChange` depends on the same rule and would be wrong if that rule changed alone.

Tests should pin down the four flag combinations plus the row without a model. They should also cover reverting an addition, a removal from true and a removal from null, each checking the selection, the model and the return value. One more case should deselect a row from null, swap in another model that is already marked for delete, and confirm that the revert gives true and not the null left over from the first model.

@@ -6,6 +6,27 @@
 
 namespace NationalInstruments.ExternalCode.Design
 {
+    /// <summary>
+    /// Describes what the next commit is going to do with the model of a .NET content row.
+    /// </summary>
+    internal enum PendingExportChange
+    {
+        /// <summary>
+        /// The commit leaves the exported state of the row as it is.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row has a model which was never saved and is added by the commit.
+        /// </summary>
+        Addition,
+
+        /// <summary>
+        /// The row has a saved model which is deleted by the commit.
+        /// </summary>
+        Removal
+    }
+
     /// <summary>
     /// This a content of table row for elements in .NET content source model tree. 
     /// Such content should be shared between sources which have the same .NET content elements.
@@ -15,6 +36,12 @@
         #region fields
 
         /// <summary>
+        /// The selection the current model had before the row was deselected, either true or null.
+        /// Stays true when the model was already marked for delete on attaching.
+        /// </summary>
+        private bool? _selectedToExportBeforeRemoval = true;
+
+        /// <summary>
         /// Starts false, so a row is not exported until a model is attached or the user selects it.
         /// </summary>
         private bool? _selectedToExport = false; // Value true means selected by user manually; 
@@ -46,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets what the next commit does with the model of this row. The value is read from the
+        /// model each time, because a commit can initialize the model without notifying the row.
+        /// </summary>
+        internal PendingExportChange PendingChange
+        {
+            get
+            {
+                if (Model == null)
+                {
+                    return PendingExportChange.None;
+                }
+
+                bool isMarkedForDelete = ModelInitializer.IsMarkedForDelete();
+                if (ModelInitializer.IsInitialized)
+                {
+                    return isMarkedForDelete ? PendingExportChange.Removal : PendingExportChange.None;
+                }
+
+                // A model which was never saved and is marked for delete leaves nothing behind.
+                return isMarkedForDelete ? PendingExportChange.None : PendingExportChange.Addition;
+            }
+        }
+
         public bool? SelectedToExport
         {
             get
@@ -57,6 +108,11 @@
                 if (_selectedToExport != value)
                 {
                     var oldValue = _selectedToExport;
+                    if (value == false)
+                    {
+                        // Keeps true and null apart, so that a removal can be reverted exactly.
+                        _selectedToExportBeforeRemoval = oldValue;
+                    }
 
                     _selectedToExport = value;
 
@@ -79,6 +135,9 @@
                 if (Model != value)
                 {
                     base.Model = value;
+                    // The remembered selection described the previous model only.
+                    _selectedToExportBeforeRemoval = true;
+
                     // Attaching a model marks the row selected unless the model is flagged for
                     // delete; detaching sets false. This bypasses the setter so no model is
                     // created or removed.
@@ -158,6 +217,27 @@
         }
 
         /// <summary>
+        /// Undoes the change which is waiting for the next commit, if there is one. An added row is
+        /// deselected again; a removed row gets back the selection it had before, which can be null.
+        /// </summary>
+        /// <returns>True if no change is pending for this row afterwards.</returns>
+        internal bool RevertPendingChange()
+        {
+            // Goes through the SelectedToExport setter, so the model and the visuals are updated too.
+            switch (PendingChange)
+            {
+                case PendingExportChange.Addition:
+                    SelectedToExport = false;
+                    break;
+                case PendingExportChange.Removal:
+                    SelectedToExport = _selectedToExportBeforeRemoval;
+                    break;
+            }
+
+            return PendingChange == PendingExportChange.None;
+        }
+
+        /// <summary>
         /// True or null both need a live model, creating one or reviving one marked for delete;
         /// false removes it.
         /// </summary>
@@ -181,7 +261,8 @@
                 {
                     // An initialized model may already be persisted, so it is only flagged for
                     // removal at commit; an uninitialized one was never saved and is discarded at
-                    // once.
+                    // once. PendingChange relies on the same rule and has to be kept in step with
+                    // it.
                     if (ModelInitializer.IsInitialized)
                     {
                         ModelInitializer.IsMarkedForDelete = true;
